In the save slot's redraw, the valid-save layout and the corrupt-save layout each spell out how the hero ids, levels and in-party flags are taken from the save's comma-separated strings. The corrupt one also repeats the same metadata check for each list, with placeholder values woven in between. Anyone changing how heroes are read has to keep six near-identical expressions in step. Have the hero lists read in one place, with the placeholder case easy to see on its own. What every slot displays must stay exactly as it is today.

The redraw prepares three parallel arrays, heroIds, heroLevels and heroInPartyFlags, and a later loop walks them to fill the portraits. The arrays start as null and are filled in two of the layouts. In the loadable layout they come from splitting m_saveRef.heroes, m_saveRef.levels and m_saveRef.inParty on a comma. In the corrupt layout they come from the same three splits if metaDataValid is true, and from fixed placeholder arrays if it is not.

The awkward part is how that is written. The split on a comma appears six times, each with its own separator array spread over several lines. In the corrupt layout every one of the three assignments is a conditional expression that tests metaDataValid again, so a single either/or decision is made three times. The placeholder for a list sits in the middle of the expression for that list, and the reader has to take three ternaries apart to learn that there are really only two outcomes: all real data, or all placeholders.

That matters because the arrays only make sense together. Entry i of each one describes the same hero, and nothing in the three separate ternaries forces them to agree. If someone later adjusts the condition or the separator for one list and misses another, the portraits could pair an id with a level from a different source, or index past the end of a shorter array. The code is right today, but it is right by repetition.

I want one method that reads the three strings from m_saveRef and hands back all three arrays. Out parameters fit well here, since the locals already exist in UpdateVisual and the loop below uses them by name. A small class holding a hero's id, level and flag would be tidier in the abstract, but it would mean rewriting the loop and deciding what to do when the strings have different lengths, which is a behaviour question I do not want to open. Simply shortening each split would cut the line count, yet it would leave both layouts naming the same three fields.

The loadable layout then needs only a call to that method. The corrupt layout becomes a plain if and else on metaDataValid: without metadata it assigns the three placeholder arrays side by side, otherwise it makes the same call. The existing comment about three fixed hero ids with blank levels still sits directly above the branch it describes, so it stays true where it is.

The heroCount local is part of the same repetition. It starts at zero and is set to heroIds.Length at the end of both layouts, so it never says anything that heroIds does not already say. The loop that uses it runs only inside the check that all three arrays are non-null, so comparing against heroIds.Length there is safe. In the empty layout the arrays stay null, the check fails, and the loop is skipped just as before. The comment explaining that the count comes from the hero list alone, and that the other two strings need at least as many entries, belongs with the method that produces the lists, so I carry that rule over to its summary.

Take a valid save with heroes "gully,garrison", levels "5,7" and inParty "1,0". At present the three splits give two-entry arrays and heroCount becomes 2, so the loop visits indices 0 and 1. With the shared method the arrays hold the same entries in the same order, and heroIds.Length is 2, so the loop visits the same two indices. A corrupt save with valid metadata and those strings gets the same arrays too, and the darkened portrait colour is still assigned right after them.

For a corrupt save whose metadata is not valid, the ids are "calibretto", "gully" and "garrison", with three blank levels and three blank flags, and the count is 3. The new else-less path to those values is a single branch that produces exactly the same arrays. It also still avoids touching heroes, levels and inParty at all in that case, which I want to preserve because those strings may well be unusable then.

The odd inputs should keep their present outcome as well. An empty heroes string still splits into one empty entry, not zero, because I use the same Split overload with no options. A levels string shorter than the hero list still fails when its missing entry is read; I am not adding padding or a check, since that would change results under the name of a cleanup. A null string still throws at the split.

The main menu fills slots through Populate and wires them with SetDeleteCallbacks, and neither is affected, because the new method is private and everything else happens inside the redraw. A test worth having would populate a slot three ways, as a valid save, a corrupt save with metadata and a corrupt save without it, let the redraw run, and pin the ids, levels and portrait colour each one ends up with. A fourth case with a null reference should confirm that no portrait stays active.

@@ -162,7 +162,6 @@
 			this.animator.SetBool("hasSave", !this.empty);
 			this.storyCompletedObj.SetActive(false);
 			this.newGamePlusObj.SetActive(false);
-			int heroCount = 0;
 			string[] heroIds = null;
 			string[] heroLevels = null;
 			string[] heroInPartyFlags = null;
@@ -198,21 +197,7 @@
 				// A region id with no matching record leaves the location blank rather than
 				// failing.
 				this.locationText.text = ((!(mapRegionRecord != null)) ? string.Empty : mapRegionRecord.name);
-				heroIds = this.m_saveRef.heroes.Split(new char[]
-				{
-					','
-				});
-				heroLevels = this.m_saveRef.levels.Split(new char[]
-				{
-					','
-				});
-				heroInPartyFlags = this.m_saveRef.inParty.Split(new char[]
-				{
-					','
-				});
-				// The count comes from the hero list alone. The levels and in-party strings are
-				// read at the same indices, so each needs at least as many entries as heroes.
-				heroCount = heroIds.Length;
+				this.ReadHeroLists(out heroIds, out heroLevels, out heroInPartyFlags);
 			}
 			else
 			{
@@ -233,34 +218,16 @@
 				this.locationText.text = ((!(mapRegionRecord2 != null)) ? string.Empty : mapRegionRecord2.name);
 				// Without usable metadata, three fixed hero ids with blank levels fill the
 				// portraits as placeholders.
-				heroIds = ((!this.m_saveRef.metaDataValid) ? new string[]
-				{
-					"calibretto",
-					"gully",
-					"garrison"
-				} : this.m_saveRef.heroes.Split(new char[]
-				{
-					','
-				}));
-				heroLevels = ((!this.m_saveRef.metaDataValid) ? new string[]
-				{
-					string.Empty,
-					string.Empty,
-					string.Empty
-				} : this.m_saveRef.levels.Split(new char[]
-				{
-					','
-				}));
-				heroInPartyFlags = ((!this.m_saveRef.metaDataValid) ? new string[]
-				{
-					string.Empty,
-					string.Empty,
-					string.Empty
-				} : this.m_saveRef.inParty.Split(new char[]
-				{
-					','
-				}));
-				heroCount = heroIds.Length;
+				if (!this.m_saveRef.metaDataValid)
+				{
+					heroIds = new string[] { "calibretto", "gully", "garrison" };
+					heroLevels = new string[] { string.Empty, string.Empty, string.Empty };
+					heroInPartyFlags = new string[] { string.Empty, string.Empty, string.Empty };
+				}
+				else
+				{
+					this.ReadHeroLists(out heroIds, out heroLevels, out heroInPartyFlags);
+				}
 				// Darkens every portrait drawn for this save to a 0.2 grey tint, which marks the
 				// corrupt layout.
 				portraitColor = new Color(0.2f, 0.2f, 0.2f);
@@ -270,7 +237,7 @@
 			// hides every portrait.
 			if (heroIds != null && heroLevels != null && heroInPartyFlags != null)
 			{
-				while (portraitIndex < heroCount)
+				while (portraitIndex < heroIds.Length)
 				{
 					// Each hero uses the portrait block at its own index. An unknown id hides that
 					// block instead of shifting later heroes forward.
@@ -302,6 +269,18 @@
 		}
 
 		/// <summary>
+		/// Splits the save's three hero strings into parallel arrays. The hero count comes from
+		/// heroIds alone. The levels and in-party flags are read at the same indices, so each needs
+		/// at least as many entries as heroes.
+		/// </summary>
+		private void ReadHeroLists(out string[] heroIds, out string[] heroLevels, out string[] heroInPartyFlags)
+		{
+			heroIds = this.m_saveRef.heroes.Split(',');
+			heroLevels = this.m_saveRef.levels.Split(',');
+			heroInPartyFlags = this.m_saveRef.inParty.Split(',');
+		}
+
+		/// <summary>
 		/// The badges are re-applied from the save every frame, except while the delete prompt has
 		/// them hidden. The pending redraw from Populate then runs.
 		/// </summary>
